The default remote login ID is found by asking the configured login ID methods in order, and each one is awaited for as long as it takes. A method that stalls without failing holds up the whole lookup, so later methods that could answer are never asked. We want an optional, configurable limit on how long a single method may take. When it runs out, that method counts as failed and the next one is tried. A failure that arrives after the limit should still be logged. With no limit set, or one that is zero or negative, waiting stays as it is today.

The lookup is a fallback chain: it asks one login ID method, and if that gives nothing usable it asks the next. The header comment describes how it moves on after a failure, saying that a method that throws is logged before the next is tried. That covers methods that answer and methods that fail. It does not cover a method that does neither, because the call to GetLoginIdAsync is awaited directly and nothing bounds that wait.

What this lookup produces is only a default value, so a long wait is a poor trade. If the first method hangs, the caller gets neither an ID nor null, even when the second method could answer at once. The chain already has the right response to a bad method, which is to move on, so I want slowness to lead to the same response. Turning an overrun into a TimeoutException does that, since by the header's own rule a method that throws is logged and passed over.

I put the limit on each attempt and not on the lookup as a whole. One overall budget would let a stalled first method use up all the time and leave nothing for the ones after it, which is the problem I am trying to remove. The cost is that several stalled methods add up: three of them under a five second limit take about fifteen seconds. That is still bounded, and the person setting the value can work it out.

The limit has to be opt-in. Some installation may rely on a method that is slow but does succeed, and a built-in number would quietly change which ID it gets. So MethodTimeout is a nullable TimeSpan in a small options class, and null means no limit. I also treat zero and negative values as no limit, because passing them to WaitAsync would either give up at once on anything unfinished or, for most negative values, throw an argument exception for every method.

The options monitor arrives as a last constructor parameter that defaults to null. The provider is registered as a transient by type, so the container builds it, and that registration line needs no change. The container probably supplies the monitor by itself, given that one for LoginConfiguration is already injected. Code that constructs the class with three arguments still compiles and gets unlimited waiting. Binding the value to a configuration section would be separate work; until then it can be set in code through the usual options registration.

Take a first method that needs sixty seconds to return "user1" and a second that returns "user2" immediately. Today the result is "user1" after sixty seconds, and if the first never finishes there is no result at all. With MethodTimeout at five seconds, the first attempt ends in a TimeoutException after five, and the second then supplies "user2". With MethodTimeout left at null, the attempt is simply awaited and "user1" comes back after sixty seconds, as now.

WaitAsync stops the waiting, not the work. GetLoginIdAsync is not passed a cancellation token here, so an abandoned attempt runs on, and if it fails later nobody would notice. I attach a continuation that logs such a late failure. The filter on attempt.IsCompleted matters because a method may throw a TimeoutException of its own; in that case the attempt has already finished and the exception should just pass through once. One limitation remains: a method that blocks its thread before returning a task cannot be cut short this way. I prefer stating that to moving every method onto another thread, which could alter the context it runs in.

Tests should pin down a never-completing first method followed by a successful second one under a short limit, expecting the second ID. They should also check that null, zero and a negative limit all wait for a delayed success, that a method finishing within the limit still wins, and that null comes back when every method overruns. A last case should let an abandoned attempt fault afterwards and expect the failure to be logged. The header comment needs a sentence on the limit as well.

@@ -2,7 +2,8 @@
  * Finds a default login id by trying the configured login id methods in order and returning the
  * first successful id, or null when none succeeds. Methods that report remote authentication are
  * skipped, so no sign-on or login prompt can happen here. Each remaining method is called with
- * action None and no retry, and one that throws is logged before the next is tried.
+ * action None and no retry, and one that throws is logged before the next is tried. An optional
+ * time limit per method makes one that takes too long count as failed; by default there is none.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Configuration.Auth;
@@ -11,18 +12,28 @@
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.Security;
 
+public class DefaultRemoteLoginIdOptions
+{
+    // Longest wait for a single login id method before the next one is tried.
+    // Null, zero or a negative value waits without limit.
+    public TimeSpan? MethodTimeout { get; set; }
+}
+
 public class DefaultRemoteLoginIdProvider : IDefaultRemoteLoginIdProvider
 {
     private readonly IOptionsMonitor<LoginConfiguration> _config;
     private readonly ILogger<DefaultRemoteLoginIdProvider> _logger;
     private readonly Func<LoginIdMethodType, ILoginIdMethod> _methodFunc;
+    private readonly IOptionsMonitor<DefaultRemoteLoginIdOptions> _options;
 
     public DefaultRemoteLoginIdProvider(Func<LoginIdMethodType, ILoginIdMethod> methodFunc,
-        IOptionsMonitor<LoginConfiguration> config, ILogger<DefaultRemoteLoginIdProvider> logger)
+        IOptionsMonitor<LoginConfiguration> config, ILogger<DefaultRemoteLoginIdProvider> logger,
+        IOptionsMonitor<DefaultRemoteLoginIdOptions> options = null)
     {
         _methodFunc = methodFunc;
         _config = config;
         _logger = logger;
+        _options = options;
     }
 
     public async Task<string> GetDefaultRemoteLoginIdAsync()
@@ -45,7 +56,8 @@
                 {
                     _logger.LogTrace("Attempting to determine default value for remote login ID");
                     var loginId =
-                        await loginIdMethod.GetLoginIdAsync(ActionRequiringRemoteAuth.None, loginIdConfig.Config, false);
+                        await WaitForAttemptAsync(
+                            loginIdMethod.GetLoginIdAsync(ActionRequiringRemoteAuth.None, loginIdConfig.Config, false));
                     if (loginId.IsSuccess)
                     {
                         _logger.WithProperty("loginId", loginId.LoginId)
@@ -64,4 +76,26 @@
 
         return null;
     }
+
+    private async Task<T> WaitForAttemptAsync<T>(Task<T> attempt)
+    {
+        var timeout = _options?.CurrentValue.MethodTimeout;
+        if (timeout == null || timeout <= TimeSpan.Zero)
+        {
+            return await attempt;
+        }
+
+        try
+        {
+            return await attempt.WaitAsync(timeout.Value);
+        }
+        catch (TimeoutException) when (!attempt.IsCompleted)
+        {
+            // The attempt is abandoned, not cancelled, so a later failure still has to be reported.
+            _ = attempt.ContinueWith(
+                late => _logger.LogError(late.Exception, "Login ID method failed after its time limit had passed"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
+    }
 }
